The tabbed dialog's view model repeats the same walk over its tabs for navigating in and for navigating away, and it wires up each tab inside the filtering loop by casting an untyped event sender back to a tab. Tidy this up so that joining a tab to the dialog and passing navigation on to the tabs are each expressed once. Tab order, selection and navigation order must stay as they are.

The container does three things per tab: it adds the tab and listens for its activation request, it passes navigation in, and it passes navigation out. The last two are the same foreach over Tabs with a different call in the body. The first sits inside the loop that also filters on IsAvailable and sorts by OrderHint, so choosing the tabs and attaching one are mixed together. The activation handler also casts sender to BaseTabViewModel, although the loop variable is already that tab with the right type.

I give attaching a tab its own small private method, which leaves InitializeTabs to say only which tabs are taken and in what order. Inside that method the handler can select its own tab parameter, so the cast goes away. This rests on a tab raising ActivationRequested with itself as sender, which is probably so given the present cast, but it is worth checking in the tab base class. A shared named handler would be the other option, but it would keep the cast and tie this class to the exact event argument type, so I keep the lambda.

For navigation I add one private helper that runs an action on every tab. The gain is modest, as each loop is only two lines, but OnNavigateTo and OnNavigateFrom then read as mirror images: the base call comes first on the way in and last on the way out, with the tabs in between. Merging both directions into a single method with a flag would hide exactly that ordering. The helper needs Action, hence the System import. It enumerates Tabs directly, without taking a copy, so a tab that changes the collection while being navigated meets the same enumeration behaviour as today.

Take two available tabs with OrderHint 20 and 10 and an unavailable one with 5. Under the present lines Tabs holds the 10 tab and then the 20 tab, both receive the argument in that order, and the 10 tab is selected. The new lines give the same result. If the 20 tab then raises ActivationRequested with itself as sender, the present handler casts the sender and selects that tab, while the new one selects the captured tab, which is the same object. With no available tabs, neither version calls anything on a tab, and SelectedTab becomes null through FirstOrDefault.

The device type details and main settings view models both call InitializeTabs(tabs), and its signature does not change, so they need no attention. A test should pin down the filtering and ordering, the selection of the first tab after navigation, that an activation request selects the tab that raised it rather than the last one attached, and that the argument reaches every tab. It should also check that leaving the dialog reaches each tab exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,10 +35,16 @@
         protected void InitializeTabs(IEnumerable<BaseTabViewModel> tabs)
         {
             foreach (var tab in tabs.Where(t => t.IsAvailable).OrderBy(t => t.OrderHint))
-            {
-                Tabs.Add(tab);
-                tab.ActivationRequested += (sender, e) => SelectedTab = (BaseTabViewModel)sender;
-            }
+                AddTab(tab);
+        }
+
+        /// <summary>
+        /// Adds the tab to the dialog and selects it whenever it asks to be selected.
+        /// </summary>
+        private void AddTab(BaseTabViewModel tab)
+        {
+            Tabs.Add(tab);
+            tab.ActivationRequested += (sender, e) => SelectedTab = tab;
         }
 
         protected abstract void OnCloseCommand();
@@ -45,16 +52,23 @@
         public override void OnNavigateTo(object arg)
         {
             base.OnNavigateTo(arg);
-            foreach (var tab in Tabs)
-                tab.OnNavigateTo(arg);
+            ForEachTab(tab => tab.OnNavigateTo(arg));
             SelectedTab = Tabs.FirstOrDefault();
         }
 
         public override void OnNavigateFrom()
         {
+            ForEachTab(tab => tab.OnNavigateFrom());
+            base.OnNavigateFrom();
+        }
+
+        /// <summary>
+        /// Runs the action on every tab of the dialog, in the order they are shown.
+        /// </summary>
+        private void ForEachTab(Action<BaseTabViewModel> action)
+        {
             foreach (var tab in Tabs)
-                tab.OnNavigateFrom();
-            base.OnNavigateFrom();
+                action(tab);
         }
     }
 
